The clan request panel only behaves for one quiet pass. Once it has shown an unavailable message, its foldout stays locked even when it is later initialised with a usable form. Closing it in the same frame it was opened still leaves it at full height and announces an expand. An open panel keeps its old height when its content switches, and an expand interrupted by deactivation never finishes.

Make the foldout's lock, height and notifications always match its current state. Owners should also be told to relayout, through Expand, when re-initialising changes an open panel's height.

The panel is meant to be initialised more than once. ClanMembersContent calls Init with an unavailable reason in some places and without one in others, and it also drives OnRequestsFoldoutClicked directly. So the foldout has to survive a sequence of states, and the present code is written as if each panel went through one short life: shown, perhaps opened, perhaps locked.

The lock is the plainest case. When Init gets an unavailable message and no request is sent, it hides the arrow, clears _enable and returns. The path that shows a form sets the header and the backings but touches neither the arrow nor _enable. After Init(false, false, "some_reason") followed by Init(true, false), the header asks the player to send a request and _textBack is active, yet the arrow is still hidden and every click returns at the _enable check. With the new lines the second call switches the arrow back on and sets _enable, so the next click opens the panel.

The second problem is the wait for the end of the frame. Expanding starts OnFrameEnded, which yields once and then writes the height and raises Expand without looking at whether the panel is still open. Collapsing does not stop it. Take a form height of 200, paddings of 10 and 10, and a minimum height of 60. Open and close within one frame: the collapse writes 60 and raises Collapse, then the waiting coroutine writes 220 and raises Expand while the form is inactive. The owner is left with an empty gap of 160 and a wrong last notification. After the change the collapse drops the wait, so the height stays 60 and Collapse is the last thing the owner hears.

The same flaw multiplies with more toggles. Open, close, open in one frame leaves two coroutines waiting today, and Expand is raised twice. I want at most one wait at a time, which is why the coroutine handle is kept in a field and a new one starts only when that field is null.

I could have settled for a check of _opened inside the coroutine after the yield. That fixes open then close, but not open, close, open, where both waits would find the panel open and both would announce it. Cancelling on collapse handles both sequences and says what is meant: a closed panel has nothing left to measure.

The third gap concerns content that changes while the panel is open. Init swaps between the input field, the text backing and the cancel backing, and the form's preferred height is known only after the following layout pass. If the form goes from 200 to 140 when the request becomes sent, the layout element still says 220 today, because nothing measures it again. With the new lines Init asks for another measurement when _opened is true, and at the end of the frame the height becomes 160.

The owner must hear about that, or its own layout probably stays arranged around the old size. I reuse Expand for it instead of adding an event, since the existing subscriber then gets the relayout without being altered. This is a visible difference for callers: Expand can now follow an Init on an open panel. I limit it to a real height change, compared with Mathf.Approximately, so re-initialising with the same kind of content stays silent. An actual expand is always announced, even if the height happens to match.

That distinction needs two flags. _resizePending says that a measurement is owed, and _expandPending says that it belongs to an expand. If Init runs in the same frame after a click has opened the panel, RequestResize(false) must not weaken the earlier request, so the second flag is combined with an or and cleared only when the wait ends or is cancelled.

Deactivation is the fourth gap. Unity stops the coroutines of an object that becomes inactive, so an expand cut off in its first frame leaves the form active, the arrow flipped and the height at the minimum. Toggling while the object is inactive is no better, because StartCoroutine cannot run there. The flags outlive both situations: RequestResize records the need and starts the wait only when the object is active in the hierarchy, and OnEnable picks it up later. OnDisable has to clear the handle, since otherwise a dead coroutine would look like a running one and block every later measurement until the next collapse.

Inside the coroutine I clear the handle and the flags before raising Expand. A handler may well call back into the panel, by toggling it or initialising it again, and such a call should find a clean state and be able to ask for its own measurement. Clearing afterwards would wipe out that request.

Splitting SetOpened out of OnRequestsFoldoutClicked lets Init close the panel by saying so, not by relying on a toggle that happens to go the right way. The public method keeps its name, its lock check and its toggling behaviour, so a direct call still flips the panel. Init also leaves an open panel open when it shows a form, because an owner that toggles right after Init would otherwise get the opposite of what it expects. Locking an open panel still raises Collapse before the header changes.

The ordinary paths keep their order: a collapse writes the minimum height at once and then raises Collapse, and an expand waits for the end of the frame, writes the height and then raises Expand. The button is set up through InitButton, which is separate from the foldout, and whether it recovers after being set up without an action still has to be checked on its own.

Tests should run in play mode, because the end of frame matters. They should pin that a locked panel opens again after an Init that shows a form, that open and close in one frame ends at the minimum height with no Expand, and that open, close, open raises it exactly once. A second group should cover an open panel whose form goes from 200 to 140, expecting 160 and one Expand, the same Init with an unchanged height expecting none, and a panel deactivated right after opening that reaches 220 once it is active again.

@@ -1,9 +1,12 @@
 /*
  * Drives a collapsible panel for sending or cancelling a clan join request. Init picks the header,
  * background colour and visible input or backing from the clan's open state and whether a request
- * was already sent; alternatively it shows an unavailable message and locks the foldout. Toggling
- * the foldout resizes the layout element and then raises Collapse or Expand so the owner can
- * relayout. Collapsing resizes at once, while expanding waits for the frame's layout pass.
+ * was already sent; alternatively it shows an unavailable message and locks the foldout until a
+ * later Init shows a form again. Toggling the foldout resizes the layout element and then raises
+ * Collapse or Expand so the owner can relayout. Collapsing resizes at once and drops a resize that
+ * is still waiting, while expanding waits for the frame's layout pass. Init on an open panel
+ * measures the form again and raises Expand if the height changed. A wait cut short by
+ * deactivating the panel starts over when the panel becomes active.
  * InitButton stores the action that receives the typed text on click.
  */
 using System;
@@ -67,11 +70,23 @@
   private bool                  _opened;
   /// <summary>
   /// Init clears this when it shows an unavailable message, which turns OnRequestsFoldoutClicked
-  /// into a no-op.
+  /// into a no-op, and sets it again when it shows a form.
   /// </summary>
   private bool                  _enable = true;
   private bool                  _isClanOpen;
   private Action<string>        _buttonCallback;
+  /// <summary>
+  /// The running wait for the end of the frame, or null. At most one runs at a time.
+  /// </summary>
+  private Coroutine             _resizeRoutine;
+  /// <summary>
+  /// The open form still has to be measured. Stays set while the panel is inactive.
+  /// </summary>
+  private bool                  _resizePending;
+  /// <summary>
+  /// The pending resize belongs to an expand, so Expand is raised even if the height is unchanged.
+  /// </summary>
+  private bool                  _expandPending;
 
   #region Methods
 
@@ -82,15 +97,19 @@
   public void Init(bool isClanOpen, bool isRequestSent, string unavailableMessage = null) {
     _back.color = isRequestSent ? _cancelColor : _normalColor;
     if (!isRequestSent && !string.IsNullOrEmpty(unavailableMessage)) {
-      // One toggle collapses an open panel before the foldout is locked.
+      // An open panel is collapsed before the foldout is locked.
       if (_opened) {
-        OnRequestsFoldoutClicked();
+        SetOpened(false);
       }
       _header.text = unavailableMessage.Localize();
       _arrow.gameObject.SetActive(false);
       _enable      = false;
       return;
     }
+
+    // An earlier call may have locked the foldout.
+    _arrow.gameObject.SetActive(true);
+    _enable = true;
 
     _header.text = (isRequestSent ? "clan_cancel_request_header" : "clan_send_request_header").Localize();
     _inputField.Text = string.Empty;
@@ -99,36 +118,82 @@
     _inputField.gameObject.SetActive(!isClanOpen && !isRequestSent);
     _textBack.gameObject.SetActive(!isRequestSent && isClanOpen);
     _cancelTextBack.gameObject.SetActive(isRequestSent);
+
+    // The parts switched above can change the height of a form that is already open.
+    if (_opened) {
+      RequestResize(false);
+    }
   }
 
   public void OnRequestsFoldoutClicked() {
     if (!_enable) {
       return;
     }
-    _opened = !_opened;
+    SetOpened(!_opened);
+  }
+
+  private void SetOpened(bool opened) {
+    _opened = opened;
     _requestForm.gameObject.SetActive(_opened);
     // A Y scale of -1 flips the arrow to point up while the panel is open.
     _arrow.localScale = new Vector3(1, _opened ? -1 : 1, 1);
 
     if (!_opened) {
+      // A resize still waiting would bring the expanded height back at the end of the frame.
+      CancelResize();
       _layoutElement.preferredHeight = _layoutElement.minHeight;
       if (Collapse != null) {
         Collapse();
       }
     }
     else {
-      // The height is set at the end of the frame because the form's preferred height is known
-      // only after the layout pass that follows activating it.
-      StartCoroutine(OnFrameEnded(true));
-    }
-  }
-
-  private IEnumerator OnFrameEnded(bool afterExpand = false) {
+      RequestResize(true);
+    }
+  }
+
+  /// <summary>
+  /// The height is set at the end of the frame because the form's preferred height is known only
+  /// after the layout pass that follows changing it. On an inactive panel the request waits for
+  /// OnEnable.
+  /// </summary>
+  private void RequestResize(bool afterExpand) {
+    _resizePending = true;
+    // A plain resize must not silence an expand that is already waiting.
+    _expandPending = _expandPending || afterExpand;
+    if (_resizeRoutine == null && gameObject.activeInHierarchy) {
+      _resizeRoutine = StartCoroutine(OnFrameEnded());
+    }
+  }
+
+  private void CancelResize() {
+    StopResizeRoutine();
+    _resizePending = false;
+    _expandPending = false;
+  }
+
+  private void StopResizeRoutine() {
+    if (_resizeRoutine != null) {
+      StopCoroutine(_resizeRoutine);
+      _resizeRoutine = null;
+    }
+  }
+
+  private IEnumerator OnFrameEnded() {
     yield return new WaitForEndOfFrame();
+    // The state is cleared first so that an Expand handler can toggle or init the panel again.
+    bool afterExpand = _expandPending;
+    _resizeRoutine = null;
+    _resizePending = false;
+    _expandPending = false;
+
     // A form height of 200 with the default paddings gives 220.
-    _layoutElement.preferredHeight = _requestForm.preferredHeight + _topPadding + _bottomPadding;
-
-    if (afterExpand && Expand != null) {
+    float height = _requestForm.preferredHeight + _topPadding + _bottomPadding;
+    if (!afterExpand && Mathf.Approximately(height, _layoutElement.preferredHeight)) {
+      yield break;
+    }
+    _layoutElement.preferredHeight = height;
+
+    if (Expand != null) {
       Expand();
     }
   }
@@ -161,8 +226,22 @@
 
   #region Events
 
+  /// <summary>
+  /// Raised after the panel has expanded, and after Init has changed the height of an open panel.
+  /// </summary>
   public event Action Expand;
   public event Action Collapse;
+
+  private void OnEnable() {
+    if (_resizePending) {
+      RequestResize(false);
+    }
+  }
+
+  private void OnDisable() {
+    // The pending flags stay set so that OnEnable can start the wait again.
+    StopResizeRoutine();
+  }
 
   private void OnDestroy() {
     Expand    = null;
